EpH_NacinUnosa can be set at any time, but it only works properly before the dialog loads. Setting it on an open dialog switches to an entry control that was never placed or configured, or leaves the entry area blank. The buttons and title still reflect the control that was left.

Changing the mode on an open dialog should give a working entry view, with the buttons, title and keyboard focus matching it. Each view should keep what was typed into it when the user goes back and forth, and Save should take the visible one. Setting the mode before loading must behave as it does today.

The setter of EpH_NacinUnosa does two things: it stores the value and calls PrimeniNacinUnosa, which toggles KALK_TLP.Visible and DGV_KALK.Visible and brings the visible one to the front. Everything else that makes an entry control usable, namely its placement, its configuration and the read-only treatment of the form, happens on the way through OnLoad. So the property looks live but is only half live once the form is open.

The two directions fail differently. Say the form loads with UnosPolja and the mode is then set to UnosGrid. KALK_TLP disappears and DGV_KALK appears, but Init_KALK_Location_Size has never run its else branch, so the grid has not been centred or sized, and DGV_KALK.KonfigurisiUnosKalkulacije has not been called. A save at that point goes to a control that was never prepared.

The other direction is worse. If the form loads with UnosGrid, Init_KALK_Location_Size sets panTLP_KALK.Visible to false. Setting UnosPolja later turns KALK_TLP on, but its parent panel stays hidden, so nothing shows. WinForms reports a child of a hidden parent as not visible, so even the BringToFront call is skipped. DGV_KALK is hidden at the same time and the entry area ends up empty.

The cause is that visibility is decided in two places that know about different controls. I want one owner for it. PrimeniNacinUnosa toggles panTLP_KALK, KALK_TLP and DGV_KALK together, and Init_KALK_Location_Size only positions things. The grid becomes visible for anything that is not UnosPolja, which is how the layout and configuration branches already treat the value.

With visibility gone, the two halves of Init_KALK_Location_Size are the same four assignments on different controls. A small helper returns the surface for the current mode, panTLP_KALK or DGV_KALK, and the method places that surface once. The arithmetic stays: with a client width of 660 and a surface width of 474, Left is 93 as before, and Height is still the client height minus iMarginSum.

Configuration needs more care than a plain repeat. Calling KonfigurisiUnosKalkulacije on every switch would probably refill the control and throw away what the user typed there. So I keep one flag per control and configure it only on first use. I set the flag after the call returns, so a configuration that throws is attempted again on the next switch instead of being remembered as done.

Those flags must not outlive one load. ShowDialog can be used again on the same form instance, and that runs OnLoad again, which today configures the active control each time. I therefore clear both flags at the start of the runtime part of OnLoad, together with the flag that says the form is loaded. A second showing configures its control just as the first one does.

Setting the mode before loading has to stay cheap. The loaded flag becomes true at the very end of OnLoad, so until then the setter only stores the value and applies visibility, and OnLoad does the rest. I also require a window handle: after a modal showing the handle is gone, and configuring then could set off fill events that expect a live window. A subscriber that changes the mode while OnLoad is still configuring also gets only the visibility change, as it does now. Assigning the value the form already has reapplies visibility and stops there.

Read-only mode is the next piece. PrimeniSamoPrikazNaFormu only ever hides, so moving from a read-only control to an editable one would leave the form without butSacuvaj and butPonisti. I add the way back, but only for buttons this method itself hid, which another flag remembers. The two checkboxes start hidden in the designer, as the comment there says, so showing them again would reveal something that was never on screen. The inline copy of the read-only test goes too, since Get_DaLiSamoPrikazKalkulacije gives the same answer with the same null guards.

The title has the same dependency. It is lexeme 21113 for a read-only control and 3923 otherwise, chosen once while the info panel is filled. I move that line into its own method so a switch can call it without rebuilding the prices and dates. OnLoad fills the header only when PoslednjaZakljucanaCena.fk_Artikal is above zero, so the switch checks the same condition and leaves the designer title alone otherwise.

Focus is easy to overlook. Hiding the surface that holds the caret makes WinForms hand focus to some other control, possibly a button, and the next Enter or Space then does something unexpected. I read ContainsFocus before hiding anything, and only if the caret was in the old surface do I move it into the new one. The first tab stop inside the surface is tried first. A grid normally has no such child, so it takes the focus itself. If focus was elsewhere, I do not touch it.

I considered carrying the typed values across from one control to the other. The only way I have to read them is the call that produces the result for saving, and that call also runs the pre-save check, so using it on a switch would trigger validation the user did not ask for. Keeping separate entries is honest and predictable, and I state it in the comment on the method. The MPC options do follow, because KonfigurisiUnosKalkulacije pushes the checkbox values to the active control each time it runs.

One effect reaches subscribers. The first switch to a control configures it on an open form, so EpH_Kalkulacija_Grid_TLP_SetCustomProcedure will probably be raised for it then, with that control as the sender. That is what it needs to load its data, and the example program attaches its handler to the form, so the same handler serves both controls. When the field control finishes its fill it will also ask to reveal the form, which is probably harmless on one already shown, though it is worth confirming.

Tests should pin both directions on a shown form: from UnosPolja to UnosGrid, DGV_KALK is visible, centred and configured and panTLP_KALK is hidden; from UnosGrid to UnosPolja, panTLP_KALK and KALK_TLP are both visible. Going there and back should leave the first control's entry intact and raise no second configuration. A switch from a read-only to an editable control should bring back the save and undo buttons and not the checkboxes, and a mode set before showing should configure only that one control.

@@ -4,7 +4,9 @@
  * supplied article data and loads the last locked price. It then hides the form at zero opacity
  * until KALK_TLP reports that filling is finished, or until a fallback timer fires. OnLoad places
  * and configures the active control, pushes the two MPC option checkboxes to it, applies read-only
- * mode and fills the header and info panel. Save takes the active control's result table and
+ * mode and fills the header and info panel. EpH_NacinUnosa can also be changed while the form is
+ * open: the newly chosen control is then configured on first use, and each control keeps its own
+ * entry. Save takes the active control's result table and
  * closes with DialogResult.Yes. The inner controls' events are re-raised through the form's own
  * events.
  */
@@ -89,14 +91,9 @@
         public EpH_Kalkulacija_Grid_TLP_NacinUnosa EpH_NacinUnosa
         {
             get { return xNacinUnosa; }
-            // The setter applies visibility right away. Because PrimeniNacinUnosa returns early
-            // while the controls are null, a value set before InitializeComponent only takes
-            // effect when OnLoad calls PrimeniNacinUnosa again.
-            set
-            {
-                xNacinUnosa = value;
-                PrimeniNacinUnosa();
-            }
+            // Before OnLoad has finished only visibility is applied, and OnLoad configures the
+            // chosen control. On an open form the change also configures the newly active control.
+            set { PromeniNacinUnosa(value); }
         }
 
         /// <summary>Kada je uključeno, unos rabata zadržava postojeću MPC.</summary>
@@ -191,6 +188,23 @@
         EpH_PodaciCenovnikArtikalInsUpd PODACI_ARTIKAL_CENOVNIK;
 
         /// <summary>
+        /// True from the end of OnLoad. Until then a change of EpH_NacinUnosa only switches
+        /// visibility, because OnLoad configures the active control itself.
+        /// </summary>
+        private bool xFormaUcitana = false;
+        /// <summary>
+        /// Each entry control is configured once per load, on first use. Switching back to it does
+        /// not configure it again, so its entry survives.
+        /// </summary>
+        private bool xKonfigurisanTLP = false;
+        private bool xKonfigurisanGrid = false;
+        /// <summary>
+        /// Remembers that read-only mode hid the save and undo buttons, so that only buttons hidden
+        /// for that reason are shown again.
+        /// </summary>
+        private bool xDugmadSakrivena = false;
+
+        /// <summary>
         /// The chained this() runs first, so InitializeComponent and the fallback timer are already
         /// set up. The default data object that this() created is then replaced by the clone. The
         /// lookup uses the caller's price list, article and validity date.
@@ -260,9 +274,7 @@
         /// </summary>
         void EpH_PostaviInfoPanel()
         {
-            // The lexeme is chosen by read-only mode. EpH_SamoPrikazKalkulacije reads the active
-            // control, so it reflects the state after KonfigurisiUnosKalkulacije.
-            labNaslov.Text = GetTextLekseme(EpH_SamoPrikazKalkulacije ? 21113: 3923);
+            PostaviNaslovForme();
 
             labDatum.Text = GetTextLekseme(3925);
             tbDatum.Text = DafaultDatum.ToString("dd.MM.yyyy");
@@ -328,34 +340,22 @@
             int iMarginBottomSum = SPLT_KALK.Panel1.Margin.Bottom + 2;
             int iMarginSum = iMarginTopSum + iMarginBottomSum;
 
-            if (xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosPolja)
-            {
-                panTLP_KALK.Visible = true;
-                panTLP_KALK.Top = iMarginTopSum;
-                panTLP_KALK.Height = SPLT_KALK.Panel1.ClientSize.Height - iMarginSum;
-                panTLP_KALK.Left = (SPLT_KALK.Panel1.ClientSize.Width - panTLP_KALK.Width) / 2;
-                // Anchoring top and bottom with no left or right anchor lets the height follow the
-                // panel. When the panel is resized, WinForms keeps the control centred
-                // horizontally.
-                panTLP_KALK.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-                DGV_KALK.Visible = false;
-            }
-            else
-            {
-
-                DGV_KALK.Visible = true;
-                DGV_KALK.Top = iMarginTopSum;
-                DGV_KALK.Height = SPLT_KALK.Panel1.ClientSize.Height - iMarginSum;
-                DGV_KALK.Left = (SPLT_KALK.Panel1.ClientSize.Width - DGV_KALK.Width) / 2;
-                DGV_KALK.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-                panTLP_KALK.Visible = false;
-            }
+            // Visibility is not touched here; PrimeniNacinUnosa has already applied it.
+            Control povrsina = DajPovrsinuUnosa();
+            povrsina.Top = iMarginTopSum;
+            povrsina.Height = SPLT_KALK.Panel1.ClientSize.Height - iMarginSum;
+            povrsina.Left = (SPLT_KALK.Panel1.ClientSize.Width - povrsina.Width) / 2;
+            // Anchoring top and bottom with no left or right anchor lets the height follow the
+            // panel. When the panel is resized, WinForms keeps the control centred
+            // horizontally.
+            povrsina.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
         }
 
         /// <summary>
         /// Layout runs first and the options are pushed before the active control configures
         /// itself, so configuration sees the current checkbox values. Only the active control is
-        /// configured; the other one stays unconfigured.
+        /// configured, and only once per load; the other one stays unconfigured until its mode is
+        /// chosen.
         /// </summary>
         private void KonfigurisiUnosKalkulacije()
         {
@@ -366,26 +366,74 @@
             //  Pokreni konfigurisanje kontrole...
             if (xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosPolja)
             {
+                if (xKonfigurisanTLP) { return; }
                 KALK_TLP.KonfigurisiUnosKalkulacije();
+                // Set only after the call, so a configuration that throws is tried again.
+                xKonfigurisanTLP = true;
             }
             else
             {
+                if (xKonfigurisanGrid) { return; }
                 DGV_KALK.KonfigurisiUnosKalkulacije();
-            }
-        }
-
-        /// <summary>
-        /// KALK_TLP and DGV_KALK are toggled here. Init_KALK_Location_Size separately toggles
-        /// panTLP_KALK, the panel that contains KALK_TLP. Both steps are needed for the field mode
-        /// to show. Returns silently while the controls do not exist yet.
+                xKonfigurisanGrid = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches visibility between the two modes. KALK_TLP lies inside
+        /// panTLP_KALK, so both are toggled together. Returns silently while the controls do not
+        /// exist yet.
         /// </summary>
         private void PrimeniNacinUnosa()
         {
-            if (KALK_TLP == null || DGV_KALK == null) { return; }
-            KALK_TLP.Visible = xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosPolja;
-            DGV_KALK.Visible = xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosGrid;
+            if (KALK_TLP == null || panTLP_KALK == null || DGV_KALK == null) { return; }
+            bool bPolja = xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosPolja;
+            panTLP_KALK.Visible = bPolja;
+            KALK_TLP.Visible = bPolja;
+            DGV_KALK.Visible = !bPolja;
             if (KALK_TLP.Visible) { KALK_TLP.BringToFront(); }
             if (DGV_KALK.Visible) { DGV_KALK.BringToFront(); }
+        }
+
+        /// <summary>
+        /// Returns the control that fills SPLT_KALK.Panel1 in the current mode: the panel around
+        /// KALK_TLP, or the grid itself.
+        /// </summary>
+        private Control DajPovrsinuUnosa()
+        {
+            return xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosPolja
+                        ? (Control)panTLP_KALK
+                        : (Control)DGV_KALK;
+        }
+
+        /// <summary>
+        /// Changes the entry mode. Before OnLoad has finished, or without a window handle, only
+        /// visibility follows and OnLoad does the rest. On an open form the newly active control is
+        /// placed and configured, and the buttons and title follow its read-only state. Entries are
+        /// not carried over: each control keeps its own, and Save takes the active one.
+        /// </summary>
+        private void PromeniNacinUnosa(EpH_Kalkulacija_Grid_TLP_NacinUnosa noviNacin)
+        {
+            bool bNaOtvorenojFormi = xFormaUcitana && this.IsHandleCreated && xNacinUnosa != noviNacin;
+            // Must be read before the old surface is hidden, because hiding it moves the focus.
+            bool bFokusUUnosu = bNaOtvorenojFormi && DajPovrsinuUnosa().ContainsFocus;
+
+            xNacinUnosa = noviNacin;
+            PrimeniNacinUnosa();
+            if (!bNaOtvorenojFormi) { return; }
+
+            KonfigurisiUnosKalkulacije();
+            PrimeniSamoPrikazNaFormu();
+            // Without a last locked price OnLoad keeps the designer title, so it is kept here too.
+            if (PoslednjaZakljucanaCena.fk_Artikal > 0) { PostaviNaslovForme(); }
+
+            if (bFokusUUnosu)
+            {
+                // The first tab stop inside the surface is preferred. When there is none, the
+                // surface itself is selected.
+                Control povrsina = DajPovrsinuUnosa();
+                if (!povrsina.SelectNextControl(null, true, true, true, false)) { povrsina.Select(); }
+            }
         }
 
         /// <summary>
@@ -451,17 +499,28 @@
             PorukaDlg.PrikaziGresku(sPoruka);
         }
 
+        /// <summary>
+        /// The lexeme is chosen by read-only mode. EpH_SamoPrikazKalkulacije reads the active
+        /// control, so this must run after KonfigurisiUnosKalkulacije.
+        /// </summary>
+        private void PostaviNaslovForme()
+        {
+            labNaslov.Text = GetTextLekseme(EpH_SamoPrikazKalkulacije ? 21113: 3923);
+        }
+
         private void PrimeniSamoPrikazNaFormu()
         {
-            // This repeats the logic of Get_DaLiSamoPrikazKalkulacije inline, including the null
-            // guards.
-            bool MozdaPrikaz =
-                xNacinUnosa == EpH_Kalkulacija_Grid_TLP_NacinUnosa.UnosPolja
-                    ? KALK_TLP != null && KALK_TLP.EpH_SamoPrikazKalkulacije
-                    : DGV_KALK != null && DGV_KALK.EpH_SamoPrikazKalkulacije;
-            // Only hides the buttons and checkboxes; nothing is shown again when the mode is
-            // editable. The checkboxes already start hidden in the designer.
-            if (!MozdaPrikaz) { return; } //  Nije opcija sam prikaz...
+            // The checkboxes already start hidden in the designer, so only the two buttons are
+            // shown again, and only when read-only mode of the other control hid them.
+            if (!Get_DaLiSamoPrikazKalkulacije()) //  Nije opcija sam prikaz...
+            {
+                if (!xDugmadSakrivena) { return; }
+                butSacuvaj.Visible = true;
+                butPonisti.Visible = true;
+                xDugmadSakrivena = false;
+                return;
+            }
+            xDugmadSakrivena = true;
             butSacuvaj.Visible = false;
             butPonisti.Visible = false;
             chkZadrziMpcPriRabatu.Visible = false;
@@ -574,6 +633,12 @@
             base.OnLoad(e);
             if (base.DesignMode) return;
 
+            // A form shown again with ShowDialog loads again, and every load configures its
+            // controls anew.
+            xFormaUcitana = false;
+            xKonfigurisanTLP = false;
+            xKonfigurisanGrid = false;
+
             // DoubleBuffered is protected on Control, so reflection is used to turn it on for
             // controls this form does not own the class of. This reduces flicker while the
             // calculation panels repaint.
@@ -595,6 +660,9 @@
                 EpH_PostaviPodatkeArtikla();
                 EpH_PostaviInfoPanel();
             }
+
+            // From here on a change of EpH_NacinUnosa configures the newly active control itself.
+            xFormaUcitana = true;
         }
 
         protected override void OnShown(EventArgs e)
